An expression result for a nutrient is only kept when it happens to arrive as a double. When an expression yields a whole number, a decimal or any other built-in numeric type, SetValue silently drops it and stores an empty analysis value instead, even a plain zero. The entry may still be marked as calculated and locked, so a valid result looks like a missing one. Every built-in numeric result should be stored as its double equivalent. Results that are already doubles, and results that are not numbers at all, must behave as they do today.

SetValue receives the expression result as an object and turns it into a nullable double with value as double?. That reads like a numeric conversion but it is only a type test: it succeeds when the boxed value is exactly a double and gives null for everything else. The comment above it even says so, noting that a value that is not a double becomes null and that the null is stored as it is. For text that is a reasonable outcome. For an int or a decimal it means that a perfectly good number is thrown away.

The cause is how boxing works in C#. An int converts to double without a cast when the compiler knows it is an int, but once it sits in an object there is no numeric conversion left to apply, and the as operator does not try one. GetValueType tells the engine that values are doubles, yet nothing in its signature or in SetValue's object parameter forces a result to come back as one. An expression made only of whole-number literals, or one that goes through decimal arithmetic, could plausibly produce another type. Which types the engine really emits still has to be checked, but this method should not depend on the answer.

The consequence is worse than one lost number, because nothing signals it. The header describes how a value not triggered by another entity is also marked as calculated and may be locked, and the final condition in the method sets IsReadOnly for every sum nutrient and for ratio nutrients without expressions. None of that looks at whether a number survived. A sum nutrient whose expression gives an int can therefore end up empty and read-only at once, which a user would most likely read as a missing result that cannot be filled in by hand.

Take a boxed int of 12. Under the present lines the as test fails, doubleValue is null, the weight-base conversion is skipped as the comment describes for null, and null is what gets stored. Under the new lines the int is matched, doubleValue is 12.0, and because it is non-zero it goes through the same conversion that a double of 12.0 goes through today. A decimal of 2.5 follows the same path: null now, 2.5 before conversion afterwards.

Zero deserves its own example, because the method treats it separately. A boxed int of 0 also becomes null today, so a calculated zero turns into no value at all, and those two mean different things for a nutrient. With the new lines it becomes 0.0, skips the weight-base conversion just as a double zero does, and is stored as zero. No extra branch is needed, since the existing handling works on the nullable double and is correct once that variable holds the right thing.

I considered Convert.ToDouble, which is shorter, but it accepts too much. It turns true into 1, parses strings according to the current culture and throws on text it cannot parse. Today all of those quietly become null, and I do not want a fix for lost numbers to start storing booleans or raising exceptions in the middle of a calculation. Choosing by type code has a similar trap, because an enum reports the code of its underlying integer. Matching on the concrete types keeps the accepted set explicit, and a boxed enum does not match int.

So I want a small private helper, ToDoubleValue, that matches double, float, decimal and the eight built-in integer types from sbyte to ulong, and returns null for the rest. Double comes first and is returned untouched, so every result that works at present yields the same number, including unusual ones such as NaN. Decimal needs an explicit cast, because C# has no implicit conversion from it to double, but that cast cannot overflow. The other types widen implicitly.

There are small precision limits that I accept. A float is widened as it is, so 0.1f becomes the double closest to that float and not the double 0.1. A long or ulong with a magnitude above two to the power of 53 may be rounded, and a decimal may lose trailing digits. Since the analysis value is a double anyway, that loss belongs to the target type, and it is far better than losing the whole number.

Nothing changes for the code that constructs this class. NutrientExpressionsCalculator and ThreadSafeNutrientExpressionsCalculator both create it with the calculator and a flag for the end product, and neither the constructor nor any public signature moves. Both calculators benefit equally, because the conversion sits behind SetValue. The comments do need attention: the one in SetValue would become false, the header should mention the widening, and GetValueType deserves a remark that its answer is no guarantee about incoming results.

A test should call SetValue with a stubbed calculator and look at the number passed on for storage. The cases I want pinned are an int, a long, a float and a decimal giving the same outcome as the equal double; an int zero stored as zero without a weight-base conversion; and null, a string and a boolean still stored as null. One case with a sum nutrient and an int result should confirm that the locked entry now carries its number. A plain double belongs there too, to guard the path that already works.

@@ -4,7 +4,7 @@
  * overlay modes of its four display values. SetValue stores a computed value on the product basis.
  * When the value is not triggered by another entity, it also marks the value as calculated, writes
  * back the flag and the overlay modes, and may lock the value as read-only. Values are always
- * typed as double.
+ * typed as double; a computed value of another numeric type is widened to double before storing.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -42,13 +42,16 @@
 
     public Type GetValueType(IHasUserExpression entity)
     {
+        // This is the type values are meant to have. It does not guarantee that a computed result is
+        // boxed as a double, so SetValue accepts the other numeric types as well.
         return typeof(double);
     }
 
     public void SetValue(int entityId, int triggeredEntityId, object value, bool hasExpressions, bool isInfluencedByEnzyme, AnalysisOverlayMode analysisOverlayModeAbsolute, AnalysisOverlayMode analysisOverlayModeOnProduct, AnalysisOverlayMode analysisOverlayModeOnDryMater, AnalysisOverlayMode analysisOverlayModeOnReferenceNutrient, List<int> usedEntityIds)
     {
-        // A value that is not a double becomes null here, and that null is stored as it is.
-        var doubleValue = value as double?;
+        // Any built-in numeric type is accepted. A value that is not a number becomes null here, and
+        // that null is stored as it is.
+        var doubleValue = ToDoubleValue(value);
 
         // Null and zero skip the weight-base conversion, since zero stays zero; only non-zero
         // values are converted before they are stored on the product basis.
@@ -87,4 +90,38 @@
             }
         }
     }
+
+    // A boxed number can only be unboxed as its exact type, so each numeric type is matched on its
+    // own and then widened to double.
+    private static double? ToDoubleValue(object value)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                return doubleValue;
+            case float floatValue:
+                return floatValue;
+            case decimal decimalValue:
+                return (double)decimalValue;
+            case int intValue:
+                return intValue;
+            case long longValue:
+                return longValue;
+            case short shortValue:
+                return shortValue;
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case uint uintValue:
+                return uintValue;
+            case ulong ulongValue:
+                return ulongValue;
+            default:
+                // Null, text, booleans and enums are not numeric results.
+                return null;
+        }
+    }
 }
